The AutoCAD export does not keep curved shapes. Elliptic arcs and Bezier curves inside a line or fill outline come out as one straight chord, a line that is only part of an ellipse becomes the whole ellipse, a fill outline made of a single full circle or ellipse collapses to one point, and a lone clockwise arc is drawn as the rest of its circle. Exported drawings should follow the shape shown in the map view in all these cases. Straight lines, counterclockwise arcs and full circles or ellipses drawn as lines must export as they do today.

The line and fill exports share one idea: each part or ring becomes a lightweight polyline whose vertices are the from-points of its segments, and a second loop then looks for circular arcs and records a bulge for each. That second loop tests only for esriGeometryCircularArc. An elliptic arc or a Bezier curve therefore passes through with nothing recorded, and AutoCAD joins its two ends with a straight edge.

The loss is easy to see with numbers. A line part made of a straight segment, a Bezier curve and another straight segment gives an array of 3 * 2 + 2 = 8 doubles today, so 4 vertices, and the curve is just the edge between the second and the third. Nothing in the result hints that a curve was ever there.

Fill outlines have a harsher case. The ring array holds two doubles per segment, so a ring that is one closed ellipse or one closed circle yields exactly 2 doubles, a single vertex. Closing a polyline with one vertex gives no outline. For the circle there is also a bulge of tan(2π / 4), which is the tangent of a right angle and not a usable value.

Single-segment lines take a different route. If the segment is an IEllipticArc, it goes straight to Do_E, whatever share of the ellipse it covers. AddEllipse is given a centre, a major axis vector and a ratio, none of which says where the arc starts or stops, so a quarter of an ellipse arrives as the full one.

The circular counterpart has a direction problem. Do_C hands FromAngle and ToAngle to AddArc in that order, but AutoCAD always sweeps counterclockwise from the first angle to the second. A clockwise quarter arc from π/2 to 0 is passed as (π/2, 0) and drawn as the other three quarters. Passing the angles in the opposite order for clockwise arcs gives (0, π/2), which is the right quarter. Counterclockwise arcs keep their present order.

For polylines I want one place that turns a segment collection into vertices, because the line and fill exports need the same curve handling and differ only in whether the last to-point is appended. GetVertices takes the collection, a flag for closed rings and the Hashtable that already carries the bulges. It returns the double array that AddLightWeightPolyline expects, so the code that creates and colours the entity does not have to change.

Inside it, each segment is divided into a number of pieces. A straight segment has one, an ordinary circular arc has one plus its bulge, and an elliptic arc or Bezier curve has 36. The intermediate points come from QueryPoint with a ratio, so they lie on the real curve and are spaced evenly along its length. The first point of every segment is still read from FromPoint, which keeps straight geometry numerically identical to what is exported now.

I considered approximating the curves with arcs and bulges instead, since a lightweight polyline can carry them. That means fitting tangents for every piece, and it is much harder to check than sampling. A native spline or elliptical arc entity would be more exact for a lone curve, but it cannot sit in the middle of a lightweight polyline, so a mixed part would break into several entities. Sampling keeps one entity per part, which is what the drawing has today.

A fixed count is a compromise. On a nearly circular full ellipse, 36 pieces put a vertex about every ten degrees, and the chord misses the curve by at most roughly 0.4 percent of the radius. A tolerance in map units would adapt better to size, but it would need a value that suits every drawing this form shows, and I have no basis for picking one. The count is a named constant, so it is simple to tune later.

Once curves contribute extra vertices, the segment number is no longer the vertex number, and this is the easiest thing to get wrong. Take a part with a line, a Bezier curve and a circular arc. The arc is segment 2, but it now starts at vertex 37, after 1 vertex for the line and 36 for the curve. The bulge therefore has to be keyed by the number of vertices collected so far. The loop that applies the Hashtable can stay as it is, because it only passes the key on to SetBulge.

The zero width in the line export follows the same rule. It is set per segment index now, which would leave most of the sampled pieces out. Running over every vertex except the last covers all pieces, and for a part without sampled curves it touches the same indices as before. In the fill export the bulge scan simply goes away, since the table is filled while the vertices are gathered.

A closed circular arc inside a ring or a longer line is split at its midpoint into two semicircles, each with a bulge of 1 or -1 depending on direction. That gives a one-segment circular ring 2 vertices, or 4 doubles, instead of 2 doubles and an unusable bulge. A one-segment elliptic ring goes from 2 doubles to 72. A ring of four straight segments still gives 8, and the earlier line part with a Bezier in the middle goes from 8 doubles to 78.

In the single-segment test I add IsClosed to the elliptic condition, so only a full ellipse still goes to Do_E. A partial one falls through to the polyline path and is sampled. This changes the entity type for such elements: the drawing gets a polyline where it had an ellipse. I prefer that to computing start and end parameters for the AutoCAD ellipse, because the angle conventions of the two libraries would have to be matched exactly, and a slip there would again show the wrong portion.

The vertex building is what a test should pin down, since it needs geometry but no running AutoCAD. Useful cases are an open part of 3 straight segments (8 doubles, empty table), a closed ring of 4 (8 doubles), a one-segment ellipse ring (72 doubles), a one-segment circle ring (two bulges of equal sign) and the mixed part whose arc must be keyed at 37. The arc direction has to be checked in a real drawing. The tools that construct frmDM pass a group element and an envelope, and the constructor is untouched, so nothing changes for them.

@@ -438,12 +438,13 @@
                 IPolyline pPolyLine = pElement.Geometry as IPolyline;
                 ISegmentCollection pSegment = new PolylineClass();
                 pSegment = pPolyLine as ISegmentCollection;
-                // Only a polyline of one segment that is an elliptic or circular arc is exported
-                // as that arc or ellipse; any longer polyline is drawn part by part below.
+                // Only a polyline of one segment that is a circular arc or a full ellipse is
+                // exported as that arc or ellipse; anything else, including a part of an ellipse,
+                // is drawn part by part below.
                 ISegment pSeg = pSegment.SegmentCount == 1 ? pSegment.get_Segment(0) : null;
                 IEllipticArc pEllipticArc = pSeg as IEllipticArc;
                 ICircularArc pCircularArc = pSeg as ICircularArc;
-                if (pEllipticArc != null)
+                if (pEllipticArc != null && pSeg.IsClosed)
                 {
                     Do_E(pEllipticArc, pColor);
                     return;
@@ -457,8 +458,8 @@
                 IGeometryCollection pGeometry = pPolyLine as IGeometryCollection;
 
                 // Each part of the polyline becomes its own lightweight polyline. Its vertex list
-                // is the from-point of every segment plus the to-point of the last one. For
-                // example, a part of 3 segments gives 4 vertices, or 8 doubles.
+                // includes the to-point of the last segment. For example, a part of 3 straight
+                // segments gives 4 vertices, or 8 doubles; sampled curves add more.
                 for (int i = 0; i < pGeometry.GeometryCount; i++)
                 {
                     Hashtable HT = new Hashtable();
@@ -467,39 +468,17 @@
                     AcadLWPolyline[] lstLine = new AcadLWPolyline[1];
                     //转化线
                     pSegment = pGeometry.get_Geometry(i) as ISegmentCollection;
-                    double[] dInsPt = new double[pSegment.SegmentCount * 2 + 2];
-                    for (int m = 0; m < pSegment.SegmentCount; m++)
-                    {
-                        dInsPt[m * 2] = pSegment.get_Segment(m).FromPoint.X;
-                        dInsPt[m * 2 + 1] = pSegment.get_Segment(m).FromPoint.Y;
-                    }
-                    dInsPt[pSegment.SegmentCount * 2] = pSegment.get_Segment(pSegment.SegmentCount - 1).ToPoint.X;
-                    dInsPt[pSegment.SegmentCount * 2 + 1] = pSegment.get_Segment(pSegment.SegmentCount - 1).ToPoint.Y;
+                    double[] dInsPt = GetVertices(pSegment, false, HT);
                     oLine = m_tAcadDoc.ModelSpace.AddLightWeightPolyline(dInsPt);
                     AcadAcCmColor pCADAcColor = oLine.TrueColor;
                     pCADAcColor.SetRGB(pColor.Red, pColor.Green, pColor.Blue);
                     oLine.TrueColor = pCADAcColor;
 
-                    //循环判断每一段线，看是否含有曲线。如果有曲线就设定折线有关节
-                    for (int j = 0; j < pSegment.SegmentCount; j++)
+                    // Every vertex but the last starts a piece of the line, so each of them gets
+                    // the zero width. The bulges in HT use the same vertex numbers.
+                    for (int j = 0; j < dInsPt.Length / 2 - 1; j++)
                     {
-                        ISegment pCurrentSegment = pSegment.get_Segment(j);
-                        // Segment j starts at vertex j, so the zero width and any bulge for
-                        // segment j are set on vertex j.
                         oLine.SetWidth(j, 0, 0);
-                        //判断是直线还是曲线
-
-                        if (pCurrentSegment.GeometryType == esriGeometryType.esriGeometryCircularArc)
-                        {
-                            double dBulge;
-
-                            dBulge = GetBulge(pCurrentSegment);
-
-                            // Bulges are collected by segment index and applied after the whole
-                            // polyline exists. Straight segments get no entry and keep a bulge of
-                            // 0.
-                            HT.Add(j, dBulge);
-                        }
                     }
 
 
@@ -563,40 +542,21 @@
                 for (int i = 0; i < pGeometry.GeometryCount; i++)
                 {
                     // The table is reused for each ring, so it is cleared first; otherwise the
-                    // same segment index from an earlier ring would make Add throw.
+                    // same vertex index from an earlier ring would make Add throw.
                     HT.Clear();
                     //根据每个面的形状转换成点数组
                     pSegment = pGeometry.get_Geometry(i) as ISegmentCollection;
-                    // Unlike Do_L, only the from-points are taken, giving 2 doubles per segment.
-                    // Setting Closed adds the closing edge back to the first vertex. A ring of 4
-                    // segments therefore gives 8 doubles and a closed four-sided outline.
-                    ect = new double[pSegment.SegmentCount * 2];
-                    for (int m = 0; m < pSegment.SegmentCount; m++)
-                    {
-                        ect[m * 2] = pSegment.get_Segment(m).FromPoint.X;
-                        ect[m * 2 + 1] = pSegment.get_Segment(m).FromPoint.Y;
-                    }
+                    // Unlike Do_L, the last to-point is left out, because setting Closed adds the
+                    // closing edge back to the first vertex. A ring of 4 straight segments
+                    // therefore gives 8 doubles and a closed four-sided outline.
+                    ect = GetVertices(pSegment, true, HT);
                     //重数组添加面元素到指定文件
                     oLine = m_tAcadDoc.ModelSpace.AddLightWeightPolyline(ect);
                     AcadAcCmColor pCADAcColor = oLine.TrueColor;
                     pCADAcColor.SetRGB(pColor.Red, pColor.Green, pColor.Blue);
                     oLine.TrueColor = pCADAcColor;
 
-                    //循环判断每一段线，看是否含有曲线。如果有曲线就设定折线有关节
-                    for (int j = 0; j < pSegment.SegmentCount; j++)
-                    {
-                        ISegment pCurrentSegment = pSegment.get_Segment(j);
-
-                        //判断是直线还是曲线
-                        if (pCurrentSegment.GeometryType == esriGeometryType.esriGeometryCircularArc)
-                        {
-                            double dBulge;
-
-                            dBulge = GetBulge(pCurrentSegment);
-
-                            HT.Add(j, dBulge);
-                        }
-                    }
+                    // HT already holds the bulge of every circular arc, keyed by its start vertex.
 
                     foreach (DictionaryEntry D in HT)
                     {
@@ -667,9 +627,11 @@
                 Insertion1[0] = pCircularArc.CenterPoint.X;
                 Insertion1[1] = pCircularArc.CenterPoint.Y;
                 double dRadii = pCircularArc.Radius;
-                // The angles are already in radians, as AddArc expects.
-                double dFromAngle = pCircularArc.FromAngle;
-                double dToAngle = pCircularArc.ToAngle;
+                // The angles are already in radians, as AddArc expects. AddArc always draws
+                // counterclockwise, so a clockwise arc is passed from its end to its start.
+                bool bCounter = pCircularArc.IsCounterClockwise;
+                double dFromAngle = bCounter ? pCircularArc.FromAngle : pCircularArc.ToAngle;
+                double dToAngle = bCounter ? pCircularArc.ToAngle : pCircularArc.FromAngle;
                 pCADAcadArc = m_tAcadDoc.ModelSpace.AddArc(Insertion1, dRadii, dFromAngle, dToAngle);
                 pCADAcColor = pCADAcadArc.TrueColor;
                 pCADAcColor.SetRGB(pRgbColor.Red, pRgbColor.Green, pRgbColor.Blue);
@@ -691,6 +653,57 @@
             // central angle of π, so tan(π/4) = 1 gives a bulge of -1.
             return Math.Tan(Math.Abs(pCircularArc.CentralAngle) / 4) * (pCircularArc.IsCounterClockwise ? 1 : -1);
         }
+
+        /// <summary>
+        /// 获取多段线顶点，圆弧的凸度按起始顶点序号存入HT
+        /// </summary>
+        private double[] GetVertices(ISegmentCollection pSegment, bool bClosed, Hashtable HT)
+        {
+            // Number of straight pieces that replace one elliptic arc or Bezier curve.
+            const int nCurvePieces = 36;
+            ArrayList lstPt = new ArrayList();
+            for (int m = 0; m < pSegment.SegmentCount; m++)
+            {
+                ISegment pCurrentSegment = pSegment.get_Segment(m);
+                int nPieces = 1;
+                double dBulge = 0;
+                //判断是直线还是曲线
+                if (pCurrentSegment.GeometryType == esriGeometryType.esriGeometryCircularArc)
+                {
+                    dBulge = GetBulge(pCurrentSegment);
+                    if (pCurrentSegment.IsClosed)
+                    {
+                        // One bulge cannot describe a full circle, so it becomes two semicircles.
+                        nPieces = 2;
+                        dBulge = (pCurrentSegment as ICircularArc).IsCounterClockwise ? 1 : -1;
+                    }
+                }
+                else if (pCurrentSegment.GeometryType == esriGeometryType.esriGeometryEllipticArc
+                    || pCurrentSegment.GeometryType == esriGeometryType.esriGeometryBezier3Curve)
+                {
+                    nPieces = nCurvePieces;
+                }
+
+                for (int k = 0; k < nPieces; k++)
+                {
+                    IPoint pPoint = pCurrentSegment.FromPoint;
+                    if (k > 0)
+                    {
+                        pPoint = new PointClass();
+                        pCurrentSegment.QueryPoint(esriSegmentExtension.esriNoExtension, (double)k / nPieces, true, pPoint);
+                    }
+                    // Straight pieces get no entry and keep a bulge of 0.
+                    if (dBulge != 0) HT.Add(lstPt.Count / 2, dBulge);
+                    lstPt.AddRange(new double[] { pPoint.X, pPoint.Y });
+                }
+            }
+            if (!bClosed)
+            {
+                IPoint pToPoint = pSegment.get_Segment(pSegment.SegmentCount - 1).ToPoint;
+                lstPt.AddRange(new double[] { pToPoint.X, pToPoint.Y });
+            }
+            return (double[])lstPt.ToArray(typeof(double));
+        }
         #endregion
         #endregion
 
